Screenshots sent through the gRPC communication client arrive with only the caption the bot supplied. When several bot instances share one user token, the user cannot tell which instance a screen came from. The `userSpec` argument describes the sending user and instance, but the client ignores it. Captions should carry the instance name by default, for example "[Main] Arena won". Screens from instances without a name should look as they do today. A screen must never fail to send because its instance cannot be identified. Callers should also be able to turn the labelling off.

Today SendScreenToUser builds a SendScreenRequest from three things. The token comes from the provider. The image bytes come from `stream`, or an empty array when it is null. The caption comes from `caption`, or an empty string when it is null. The `userSpec` parameter is accepted and then dropped. The request has only Token, ImageData and Caption, so the server learns nothing about which instance produced the image. Instances that share a token produce screens the user cannot tell apart.

GetRemoteCommandFromServer already shows how instance identity travels in this client. It decodes a CUser from its byte input with `CBinarySerializer.Deserialize<CUser>` and sends `user.InstanceName` in the request. `userSpec` is named and placed like that input, so it is probably the same serialized CUser. Reading the instance name from it the same way is the natural source.

I cannot add a field to SendScreenRequest. That would change the message the server expects. The caption is the only free-text channel the request already has. So the instance goes into the caption, as a short bracketed prefix that is easy to read: "[Main] Arena won". This is a visible change in what users receive, which is the point. I make it the default, so the existing construction site gets the labels with no change. That site passes only the channel and the token provider. A new optional constructor parameter lets a caller who wants the old bare captions turn labelling off, and that call site still compiles unchanged.

Decoding `userSpec` is the risky part. Today a screen goes out whatever `userSpec` holds, because nothing reads it. If the new code let a deserialization failure escape, a screen that sends fine now would start throwing. So reading the name sits behind a helper that returns null in four cases: `userSpec` is null, it is empty, it decodes to null, or decoding throws. I catch Exception broadly there on purpose. I do not know what the serializer throws for malformed bytes, and the label is only a convenience that must never cost the user the screenshot. GetRemoteCommandFromServer keeps its strict decoding. A command request without a valid user really is an error there, and its exceptions should not change.

Formatting rules follow. If the instance name is null, empty or whitespace, the caption goes out exactly as today (null still becomes empty). Otherwise the label is the trimmed name in square brackets. An empty caption gets the bare label, with no trailing space. A non-empty caption gets the label, one space, then the caption. If the caption already starts with that exact label (ordinal comparison), it is left alone. That way a caller that adds the label itself, or a retry path, does not produce "[Main] [Main] …".

Some examples. Take a `userSpec` holding a CUser with InstanceName "Main" and the caption "Arena won". Today the Caption field is "Arena won". With labelling on it becomes "[Main] Arena won", and with labelling off it stays "Arena won". The same user with a null caption now gives "[Main]" where it gave "". A null `userSpec` with caption "Arena won" gives "Arena won" in both cases. So does a `userSpec` of garbage bytes, which now reaches the decoder, fails there, and falls back.

Besides the method itself, the class needs a new readonly flag, set in the constructor, with a doc comment showing the caption shape. The header comment describes how each call maps to the service, so it gains a sentence saying SendScreenToUser reads the instance name from `userSpec` and prefixes the caption unless this is disabled. The Token and ImageData lines stay as they are.

One thing to keep in mind is that prefixing makes captions a few characters longer. A caption already near whatever length limit the server or messaging side enforces could now go over it. I leave truncation out, because this client has no such limit to rely on. The server side probably handles oversized captions the same way it does now.

Tests should pin down several cases. A named instance with a normal caption gets "[Name] caption". A null caption gets the bare "[Name]". A whitespace name, an empty name, a null `userSpec`, an empty `userSpec` and undecodable bytes all leave the caption unchanged and still send. A caption that already starts with the label is not labelled twice. A client built with labelling disabled sends the caption untouched even when `userSpec` names an instance. Surrounding spaces in an instance name are trimmed inside the brackets.

@@ -4,6 +4,9 @@
  * SendMessageToUser, whose caller passes it in. The remote-command call decodes a CUser from its
  * byte input and returns a CBinarySerializer-encoded CRemoteCommand. Null strings and arrays
  * become empty values first, because protobuf setters and ByteString.CopyFrom reject null.
+ * SendScreenToUser reads the instance name from its userSpec bytes the same way and, unless that
+ * is disabled at construction, prefixes the caption with it, so screens from several instances
+ * sharing one token can be told apart. A userSpec that cannot be read leaves the caption as given.
  */
 using System;
 using Google.Protobuf;
@@ -23,11 +26,16 @@
     /// later is still picked up.
     /// </summary>
     private readonly Func<string> _tokenProvider;
+    /// <summary>
+    /// When set, screen captions are prefixed with the sending instance's name, e.g. "[Main] text".
+    /// </summary>
+    private readonly bool _labelScreensWithInstance;
 
-    public GrpcCommunicationClient(Channel channel, Func<string> tokenProvider)
+    public GrpcCommunicationClient(Channel channel, Func<string> tokenProvider, bool labelScreensWithInstance = true)
     {
         _client        = new GrpcServer.CommunicationService.CommunicationServiceClient(channel);
         _tokenProvider = tokenProvider;
+        _labelScreensWithInstance = labelScreensWithInstance;
     }
 
     public bool CheckUserInfo(CUserInfo userInfo) => _client.CheckUserInfo(new GrpcServer.CheckUserInfoRequest
@@ -72,6 +80,39 @@
         {
             Token       = _tokenProvider() ?? string.Empty,
             ImageData   = ByteString.CopyFrom(stream ?? new byte[0]),
-            Caption     = caption ?? string.Empty
+            Caption     = _labelScreensWithInstance ? LabelCaption(userSpec, caption) : (caption ?? string.Empty)
         });
+
+    /// <summary>
+    /// Prefixes the caption with "[instance]" taken from the CUser encoded in userSpec. Without a
+    /// usable instance name, or when the caption already starts with that label, the caption is
+    /// returned unchanged (null becomes empty).
+    /// </summary>
+    private static string LabelCaption(byte[] userSpec, string caption)
+    {
+        string text         = caption ?? string.Empty;
+        string instanceName = TryReadInstanceName(userSpec);
+        if (string.IsNullOrWhiteSpace(instanceName))
+            return text;
+
+        string label = "[" + instanceName.Trim() + "]";
+        if (text.StartsWith(label, StringComparison.Ordinal))
+            return text;
+        return text.Length == 0 ? label : label + " " + text;
+    }
+
+    private static string TryReadInstanceName(byte[] userSpec)
+    {
+        if (userSpec == null || userSpec.Length == 0)
+            return null;
+        try
+        {
+            return CBinarySerializer.Deserialize<CUser>(userSpec)?.InstanceName;
+        }
+        catch (Exception)
+        {
+            // The label is a convenience; the screen must still go out when userSpec cannot be read.
+            return null;
+        }
+    }
 }
